The layout string that the montage editing tests compare against is built from the montage lines alone. A group that has lost all its lines but whose name is still in the montage therefore leaves no trace in it, and a test can pass on a montage with a stale empty group. Groups without lines should be visible in that string, while montages whose groups all have lines keep the text they have today. The tests should also pin that a group survives until its last line is deleted or moved away, including when it is the last group.

Layout walks m.MontageLines and prints ID, group name and tag for each line. Group names come in only through m.GroupNames[l.GroupIndex], so a name is printed if and only if some line points at it. The header comment promises that a single string shows order, numbering and grouping after each edit. For grouping that holds only while every group has at least one line.

The gap matters most for the last group. If a middle group's name is left behind wrongly, the lines after it may resolve to the wrong name, and the string can give that away. With the last group there is nothing after it. Take groups a and b, with a1 in the first and b1 in the second, and suppose b1 goes away but the name b stays in GroupNames. The present Layout gives "0:a:a1", which is exactly what it gives for a montage where b is properly gone. A comparison on that string cannot tell the two apart, and a separate check on GroupNames is needed each time.

I could write that separate GroupNames check into every test, but it is easy to forget and it works against the point of having one string. I prefer to let Layout report what it now skips. After the lines, it lists each group that no line points to, in the form "-:b:empty". The three fields match those of a line, and the dash stands where an ID would be, so the entry cannot be mistaken for a numbered line. For the leftover example the result becomes "0:a:a1 -:b:empty", while the clean montage still gives "0:a:a1".

I decide emptiness by index and not by name. Where has an overload that passes the position, and a group counts as empty when every line has a different GroupIndex. Comparing names would hide an empty group that happens to share its name with a filled one. Putting the empty groups at the end, and not between the lines, keeps the line part of the string exactly as it is. When no group is empty, the second sequence has no elements and the joined text is the same as before, so expected strings for montages without empty groups stay valid. Any other test that compares against Layout becomes a little stricter; those expectations probably all describe montages without leftovers, but that is worth confirming when the suite runs.

The helper now has a rule of its own, so it deserves a direct test that does not depend on any editing method. Building a1 and b1 and then adding the name c to GroupNames by hand gives a group with no lines. The present code would print "0:a:a1 1:b:b1" for it; the new code must print "0:a:a1 1:b:b1 -:c:empty". Without this case, a mistake in the emptiness condition could go unnoticed, since every other expectation describes a montage with no empty group.

For deletion I want both sides of the boundary in one test. Starting from a1 and b1,b2, deleting b1 must leave "0:a:a1 1:b:b2": group b still has a line, so it stays, and b2 takes ID 1. Deleting b2 next must leave "0:a:a1". Here b is the last group, so this is the case where a forgotten name would slip past the old string and would now appear as "-:b:empty".

Moving lines empties a group by another route, so it gets the same treatment. From the same start, moving b2 to position 0 should give "0:a:b2 1:a:a1 2:b:b1", with b kept because b1 is still there. Moving b1 to position 0 as well should give "0:a:b1 1:a:b2 2:a:a1", with no trace of b. I move one line per call so that the order within a multi-line selection does not enter into it.

The comments have to follow. The header describes what Layout renders, and the summary above the method explains the "new" marker, so both need to mention groups without lines. All of this stays within the tests, and no existing assertion is removed or relaxed.

@@ -3,8 +3,9 @@
  * groups, reorders montages, and converts a montage with ToType4. Through the panel fixture, it
  * checks that a line added in the montage setup view model yields signal data. The Montage helper
  * builds a montage that takes each group's name from the first letter of its argument and numbers
- * each line's ID by its position. Layout renders every line as ID:group:tag, so a single string
- * shows order, numbering and grouping after each edit.
+ * each line's ID by its position. Layout renders every line as ID:group:tag and then every group
+ * without lines as -:group:empty, so a single string shows order, numbering, grouping and any
+ * group left behind after each edit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,24 @@
 
         /// <summary>
         /// Lines with no DerivationComment are shown as "new", which marks the lines the editing
-        /// methods created.
+        /// methods created. Groups that no line points to follow the lines as "-:name:empty", so a
+        /// group name left behind by an edit shows up too.
         /// </summary>
-        static string Layout(Montage m) =>
-            string.Join(" ", m.MontageLines.Select(l => $"{l.ID}:{m.GroupNames[l.GroupIndex]}:{(string.IsNullOrEmpty(l.DerivationComment) ? "new" : l.DerivationComment)}"));
+        static string Layout(Montage m)
+        {
+            var lines = m.MontageLines.Select(l => $"{l.ID}:{m.GroupNames[l.GroupIndex]}:{(string.IsNullOrEmpty(l.DerivationComment) ? "new" : l.DerivationComment)}");
+            var emptyGroups = m.GroupNames.Where((name, i) => m.MontageLines.All(l => l.GroupIndex != i)).Select(name => $"-:{name}:empty");
+            return string.Join(" ", lines.Concat(emptyGroups));
+        }
+
+        [Fact]
+        public void LayoutListsGroupsWithoutLinesAfterTheLines()
+        {
+            var m = Montage("a1", "b1");
+
+            m.GroupNames.Add("c");
+            Assert.Equal("0:a:a1 1:b:b1 -:c:empty", Layout(m));
+        }
 
         [Fact]
         public void LinesAreAddedInsertedAndPastedIntoTheirGroupAndRenumbered()
@@ -86,6 +101,20 @@
         }
 
         [Fact]
+        public void AGroupStaysUntilItsLastLineIsDeleted()
+        {
+            var m = Montage("a1", "b1,b2");
+
+            // b2 is still in group b, so the group stays.
+            m.DeleteLines(new List<MontageLine> { m.MontageLines[1] });
+            Assert.Equal("0:a:a1 1:b:b2", Layout(m));
+
+            // No line follows group b, so only "-:b:empty" would show that its name was left behind.
+            m.DeleteLines(new List<MontageLine> { m.MontageLines[1] });
+            Assert.Equal("0:a:a1", Layout(m));
+        }
+
+        [Fact]
         public void MovedLinesTakeTheTargetGroupAndEmptiedGroupsDisappear()
         {
             var m = Montage("a1,a2", "b1");
@@ -96,6 +125,20 @@
 
             Assert.Equal(new[] { "a" }, m.GroupNames);
             Assert.Equal("0:a:b1 1:a:a1 2:a:a2", Layout(m));
+        }
+
+        [Fact]
+        public void AGroupStaysUntilItsLastLineIsMovedAway()
+        {
+            var m = Montage("a1", "b1,b2");
+
+            // b2 joins group a, while b1 keeps group b in place.
+            m.MoveLines(new List<MontageLine> { m.MontageLines[2] }, 0);
+            Assert.Equal("0:a:b2 1:a:a1 2:b:b1", Layout(m));
+
+            // b1 was the last line of group b, so the group goes with it.
+            m.MoveLines(new List<MontageLine> { m.MontageLines[2] }, 0);
+            Assert.Equal("0:a:b1 1:a:b2 2:a:a1", Layout(m));
         }
 
         [Fact]
